When the adapter reports a failure for a session operation such as creating, moving, renaming or deleting an object, the session raises a bare Exception carrying only the adapter's text. Callers cannot tell an adapter error apart from any other failure, and they cannot learn which operation failed. The error text also passes through one field shared by every call on the session, so concurrent callers can lose an error or receive another call's error. Adapter errors should be raised as their own exception type that names the failed operation. The exception must survive remoting, and concurrent calls must keep their errors separate.

Every session call that gets an error string back from the adapter follows the same pattern. It checks that m_oIVtsSession is set, calls the adapter with the instance field m_strError as the out parameter, and then calls CheckError(). CheckError looks at m_strError. If the field is not empty, it traces "Error: " plus the text, builds a plain System.Exception from it, clears the field and throws. The remarks explain the reason: the adapter side cannot throw across its boundary, so it passes an error string back and the session turns it into an exception.

The first weakness is the exception itself. A plain Exception is the least specific thing a caller can catch. Code that wants to react to "the server refused this move" and still let programming errors propagate has to catch Exception and guess. Nothing in the exception says which session method produced it. The message is whatever the adapter wrote, which may or may not mention the operation. VtsIdentity already calls VtsSession.CurrentVtsSession.MoveObject from a property setter. A failure there surfaces far from where the user started the action, so knowing the operation matters.

The second weakness is the shared field. m_strError is one string per session, and the session is a MarshalByRefObject reached through a static CurrentVtsSession, so it is easy to share between threads. Suppose thread A calls UpdateObject, the adapter hands back an error text, and the out assignment writes it into m_strError. If thread B's DeleteObject returns before A reaches CheckError, B's successful call assigns an empty string over it, and A's failure silently disappears. The other interleaving is just as bad: B's CheckError finds A's text and throws it from DeleteObject, while A continues as if nothing happened. The fact that CheckError clears the field right before throwing makes this window smaller but does not close it.

I want one type that expresses "the adapter reported an error for this operation". It should derive from Exception, so every existing catch (Exception) keeps working. Its Message should be exactly the adapter's text, so anything that displays e.Message shows the same words as today. It should have an Operation property holding the name of the session method. I call it VtsSessionException and put it in the VtsSpi namespace next to the session, because it is part of the session's public contract. Callers catch it by name, so the name is what users see.

Because the session lives behind remoting, an exception thrown inside it may be serialized across an application domain boundary. The new type therefore needs [Serializable], the protected serialization constructor and an override of GetObjectData that writes the operation name. Otherwise Operation would come back empty, or deserialization would fail. The override carries [System.Security.SecurityCritical], following the attribute already used on InitializeLifetimeService, because the base GetObjectData is security critical. This needs a using for System.Runtime.Serialization. I also give the type the three conventional constructors, so it can be created like any other exception.

For the shared field, the direct fix is to stop routing the adapter's answer through instance state. Each method declares a local string strError, passes it as the out argument and hands it straight to a new overload CheckError(strError, operation). The overload traces the same "Error: " text and throws the new exception. Each call now sees only its own error, and there is nothing to clear afterwards. I take the operation name from nameof on the method itself, for example nameof(CreateObject), so a rename cannot leave a stale string behind.

I considered keeping m_strError and putting a lock around each call-and-check pair. That would serialize every adapter round trip on the session just to protect a scratch variable, and a slow LoadServerObjects would then block unrelated renames. Passing a local costs nothing and removes the shared state entirely, so I prefer it.

I still keep m_strError and the parameterless CheckError(). The field is protected and the method is internal. The adapter session derives from VtsSession, and other types in the assembly may call CheckError() themselves, so removing either could break code outside these lines. The parameterless version now copies the field, clears it and delegates to the new overload with an empty operation name. It therefore keeps its old order of clearing before throwing, and it now raises the new type too. I add a short comment on the field saying what still uses it.

Every adapter call that currently passes out m_strError has to move over, or the race survives in that method. That covers CreateObject, CopyObject, MoveObject, RenameObject, UpdateObject, DeleteObject, CreateAlias, MoveAlias, RemoveAlias, SetDefaultDisplayNameIndex, ChangeNameAndFolder, GetIdentityTree and LoadServerObjects. The methods that take no error string, such as GetObjectByOID, GetObjectsInUse, LoadDipf and GetRootFolder, are not part of this path and stay as they are. The RemoveAlias call line is indented with spaces rather than tabs. I leave that line's indentation as it is and change only its argument.

On the public methods I add an exception tag to the XML documentation, so the new type appears in IntelliSense where callers decide what to catch. The CheckError remarks get one sentence saying the error now arrives as this exception, with the adapter's text as its message. That keeps the comment describing what the code actually does.

Here is an example. Suppose DeleteObject is called for an identity the adapter refuses to delete, and the adapter passes back the text "object in use". Today the session traces "Error: object in use" and throws System.Exception with Message "object in use". After the change it traces the same line and throws VtsSessionException with Message "object in use" and Operation "DeleteObject". A caller with catch (Exception e) showing e.Message sees the identical text.

For the concurrent case, take UpdateObject on one thread returning the text "locked" while DeleteObject on another thread succeeds. Today the outcome depends on timing: the "locked" error may be lost, or it may be thrown from DeleteObject. With local error strings, UpdateObject always throws VtsSessionException("locked", "UpdateObject") and DeleteObject always returns normally.

There are a few edge cases. An adapter may return null instead of an empty string for success, and string.IsNullOrEmpty already treats both as success in the new overload. A null operation name becomes an empty string inside the exception, so Operation never returns null, even after deserialization. The two-string constructor sits next to the (string, Exception) one. A call with a literal null as the second argument would be ambiguous, but the session always passes a typed string, so its own calls are unaffected. None of this changes what the adapter receives or sends. The out parameter is still a string, and IVtsSession stays untouched.

A test should pin down several behaviors. A stub adapter that returns a non-empty error from each of the thirteen methods should make each throw VtsSessionException, with Message equal to the stub's text and Operation equal to the method name. An empty or null error should not throw. The parameterless CheckError should clear the field and throw with an empty Operation. A round trip through a BinaryFormatter should preserve both Message and Operation. A two-threaded stub, where one call fails and the other succeeds, should show that the error always reaches the failing call and never the other one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace VtsSpi
 {
@@ -251,15 +252,26 @@
 		/// <remarks>
 		///  <para>This is done due to COM object restrictions which do not allow exceptions in implemented COM objects.</para>
 		///  <para>Instead a string variable is passed back to the SiplacePro server object.</para>
+		///  <para>The error is raised as a <see cref="VtsSessionException"/> whose message is the adapter's error text.</para>
 		/// </remarks>
 		internal void CheckError()
 		{
-			if (!string.IsNullOrEmpty(m_strError))
-			{
-				Trace.WriteLine("Error: "+ m_strError);
-				Exception err = new Exception(m_strError);
-				m_strError = string.Empty;
-				throw err;
+			string strError = m_strError;
+			m_strError = string.Empty;
+			CheckError(strError, string.Empty);
+		}
+
+		/// <summary>
+		/// Raises the error text returned by a single VtsAdapter call.
+		/// </summary>
+		/// <param name="strError">error text passed back by the adapter, empty if the call succeeded</param>
+		/// <param name="strOperation">name of the session operation that produced the error</param>
+		internal void CheckError(string strError, string strOperation)
+		{
+			if (!string.IsNullOrEmpty(strError))
+			{
+				Trace.WriteLine("Error: "+ strError);
+				throw new VtsSessionException(strError, strOperation);
 			}
 		}
 	
@@ -270,13 +282,15 @@
 		/// <param name="strName">name of the new object</param>
 		/// <param name="vtsParentFolder">parent folder</param>
 		/// <param name="strUserText">optional user text</param>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public VtsIdentity CreateObject(VtsObjectServerType ost, string strName, VtsFolder vtsParentFolder, string strUserText)
 		{
 			VtsIdentity newIdent = null;
 			if (m_oIVtsSession != null)
 			{
-				newIdent = m_oIVtsSession.CreateObject(ost, strName, vtsParentFolder, strUserText, out m_strError);
-				CheckError();
+				string strError;
+				newIdent = m_oIVtsSession.CreateObject(ost, strName, vtsParentFolder, strUserText, out strError);
+				CheckError(strError, nameof(CreateObject));
 			}
 			return newIdent;
 		}
@@ -287,13 +301,15 @@
 		/// <param name="vtsIdentity">object to copy</param>
 		/// <param name="vtsCopyToFolder">folder the identity should be copied to</param>
 		/// <param name="bDeep">deep copy flag</param>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public VtsIdentity CopyObject(VtsIdentity vtsIdentity, VtsFolder vtsCopyToFolder, bool bDeep)
 		{
 			VtsIdentity newIdent = null;
 			if (m_oIVtsSession != null)
 			{
-				newIdent = m_oIVtsSession.CopyObject(vtsIdentity, vtsCopyToFolder, bDeep, out m_strError);
-				CheckError();
+				string strError;
+				newIdent = m_oIVtsSession.CopyObject(vtsIdentity, vtsCopyToFolder, bDeep, out strError);
+				CheckError(strError, nameof(CopyObject));
 			}
 			return newIdent;
 		}
@@ -304,13 +320,15 @@
 		/// <param name="vtsIdentity">object to move</param>
 		/// <param name="vtsMoveToFolder">folder the identity should be moved to</param>
 		/// <param name="bDeep">deep copy or shallow copy flag</param>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public VtsIdentity MoveObject(VtsIdentity vtsIdentity, VtsFolder vtsMoveToFolder, bool bDeep)
 		{
 			VtsIdentity newIdent = null;
 			if (m_oIVtsSession != null)
 			{
-				newIdent = m_oIVtsSession.MoveObject(vtsIdentity, vtsMoveToFolder, bDeep, out m_strError);
-				CheckError();
+				string strError;
+				newIdent = m_oIVtsSession.MoveObject(vtsIdentity, vtsMoveToFolder, bDeep, out strError);
+				CheckError(strError, nameof(MoveObject));
 			}
 			return newIdent;
 		}
@@ -327,8 +345,9 @@
 			bool bRet = false;
 			if (m_oIVtsSession != null)
 			{
-				bRet = m_oIVtsSession.RenameObject(vtsIdentity, nIndex, strName, out m_strError);
-				CheckError();
+				string strError;
+				bRet = m_oIVtsSession.RenameObject(vtsIdentity, nIndex, strName, out strError);
+				CheckError(strError, nameof(RenameObject));
 			}
 			return bRet;
 		}
@@ -337,12 +356,14 @@
 		/// Commit the passed identity to its database.
 		/// </summary>
 		/// <param name="vtsIdentity">identity object to be commited</param>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public void UpdateObject(VtsIdentity vtsIdentity)
 		{
 			if (m_oIVtsSession != null)
 			{
-				m_oIVtsSession.UpdateObject(vtsIdentity, out m_strError);
-				CheckError();
+				string strError;
+				m_oIVtsSession.UpdateObject(vtsIdentity, out strError);
+				CheckError(strError, nameof(UpdateObject));
 			}
 		}
 
@@ -350,12 +371,14 @@
 		/// Delete an identity from its database.
 		/// </summary>
 		/// <param name="vtsIdentity">identity object to be deleted</param>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public void DeleteObject(VtsIdentity vtsIdentity)
 		{
 			if (m_oIVtsSession != null)
 			{
-				m_oIVtsSession.DeleteObject(vtsIdentity, out m_strError);
-				CheckError();
+				string strError;
+				m_oIVtsSession.DeleteObject(vtsIdentity, out strError);
+				CheckError(strError, nameof(DeleteObject));
 			}
 		}
 
@@ -375,8 +398,9 @@
 		{
 			if (m_oIVtsSession != null)
 			{
-				m_oIVtsSession.CreateAlias(vtsIdentity, strName, vtsFolder, out m_strError);
-				CheckError();
+				string strError;
+				m_oIVtsSession.CreateAlias(vtsIdentity, strName, vtsFolder, out strError);
+				CheckError(strError, nameof(CreateAlias));
 			}
 		}
 
@@ -387,8 +411,9 @@
 		{
 			if (m_oIVtsSession != null)
 			{
-				m_oIVtsSession.MoveAlias(alias, moveToFolder, out m_strError);
-				CheckError();
+				string strError;
+				m_oIVtsSession.MoveAlias(alias, moveToFolder, out strError);
+				CheckError(strError, nameof(MoveAlias));
 			}
 		}
 
@@ -399,8 +424,9 @@
 		{
 			if (m_oIVtsSession != null)
 			{
-                m_oIVtsSession.RemoveAlias(vtsAlias, bDisplaySameAsAlias, out m_strError);
-				CheckError();
+				string strError;
+                m_oIVtsSession.RemoveAlias(vtsAlias, bDisplaySameAsAlias, out strError);
+				CheckError(strError, nameof(RemoveAlias));
 			}
 		}
 
@@ -412,8 +438,9 @@
 		{
 			if (m_oIVtsSession != null)
 			{
-				m_oIVtsSession.SetDefaultDisplayNameIndex(vtsIdentity, nDisplayNameIndex, out m_strError);
-				CheckError();
+				string strError;
+				m_oIVtsSession.SetDefaultDisplayNameIndex(vtsIdentity, nDisplayNameIndex, out strError);
+				CheckError(strError, nameof(SetDefaultDisplayNameIndex));
 			}
 		}
 
@@ -443,13 +470,15 @@
 		/// <param name="newIdentityName">New name of the identity</param>
 		/// <param name="vtsMoveTofolder">The new folder of the identity</param>
 		/// <returns>true if the name has been changed, otherwhise if the identity can't be moved to the new folder then false.</returns>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public bool ChangeNameAndFolder(VtsIdentity vtsIdentity, string newIdentityName, VtsFolder vtsMoveTofolder)
 		{
 			bool bRet = false;
 			if (m_oIVtsSession != null)
 			{
-				bRet = m_oIVtsSession.ChangeNameAndFolder(vtsIdentity, newIdentityName, vtsMoveTofolder, out m_strError);
-				CheckError();
+				string strError;
+				bRet = m_oIVtsSession.ChangeNameAndFolder(vtsIdentity, newIdentityName, vtsMoveTofolder, out strError);
+				CheckError(strError, nameof(ChangeNameAndFolder));
 			}
 			return bRet;
 		}
@@ -460,13 +489,15 @@
 		/// <param name="ft">Type of folder</param>
 		/// <param name="bSortAlphaNumericSort">Sort name, ignore Vision prefix</param>
 		/// <returns>Returns an identity collection</returns>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public VtsIdentityCollection GetIdentityTree(VtsFolderType ft, bool bSortAlphaNumericSort)
 		{
 			VtsIdentityCollection tree = null;
 			if (m_oIVtsSession != null)
 			{
-				tree = m_oIVtsSession.GetIdentityTree(ft, bSortAlphaNumericSort, out m_strError);
-				CheckError();
+				string strError;
+				tree = m_oIVtsSession.GetIdentityTree(ft, bSortAlphaNumericSort, out strError);
+				CheckError(strError, nameof(GetIdentityTree));
 			}
 			return tree;
 		}
@@ -480,13 +511,15 @@
 		/// </remarks>
 		/// <param name="folder">identities just added or modified on the server side</param>
 		/// <returns>identities that correspond with the passed in folder</returns>
+		/// <exception cref="VtsSessionException">The adapter reported an error.</exception>
 		public VtsIdentityCollection LoadServerObjects(VtsFolder folder)
 		{
 			VtsIdentityCollection coll = null;
 			if (m_oIVtsSession != null)
 			{
-				coll = m_oIVtsSession.LoadServerObjects(folder, out m_strError);
-				CheckError();
+				string strError;
+				coll = m_oIVtsSession.LoadServerObjects(folder, out strError);
+				CheckError(strError, nameof(LoadServerObjects));
 			}
 			return coll;
 		}
@@ -532,6 +565,68 @@
 
 		protected VtsUnits m_vtsUnits = new VtsUnits();
 
+		// Error text for the parameterless CheckError(); session calls use their own local error string.
 		protected string m_strError = string.Empty;
 	}
+
+	/// <summary>
+	/// Error reported by the VtsAdapter for a client session operation.
+	/// </summary>
+	/// <remarks>
+	///  <para>The message is the error text passed back by the adapter.</para>
+	///  <para><b>Operation</b> names the session method that failed, e.g. CreateObject or MoveAlias.</para>
+	/// </remarks>
+	[Serializable]
+	public class VtsSessionException : Exception
+	{
+		public VtsSessionException()
+		{
+		}
+
+		public VtsSessionException(string strMessage)
+			: base(strMessage)
+		{
+		}
+
+		public VtsSessionException(string strMessage, Exception innerException)
+			: base(strMessage, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception for an adapter error.
+		/// </summary>
+		/// <param name="strAdapterError">error text passed back by the adapter</param>
+		/// <param name="strOperation">name of the session operation that failed</param>
+		public VtsSessionException(string strAdapterError, string strOperation)
+			: base(strAdapterError)
+		{
+			m_strOperation = strOperation ?? string.Empty;
+		}
+
+		protected VtsSessionException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			m_strOperation = info.GetString(OperationKey) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of the session operation that failed, or an empty string if unknown.
+		/// </summary>
+		public string Operation
+		{
+			get { return m_strOperation; }
+		}
+
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OperationKey, m_strOperation);
+		}
+
+		private const string OperationKey = "VtsSessionException.Operation";
+
+		private string m_strOperation = string.Empty;
+	}
 }
